The blood tests only show that one sprayer keeps working after its decals expire: the capped spawner places two decals again. Nothing checks the same for the pooled manager, for BloodEffect, or for the pooled OptimizedBloodV1 spot. An expiry that leaves a pool or parent in a bad state would pass unnoticed. Recovery after expiry needs coverage for these sprayers too, including the lifetime of the re-placed decals.

In the first test, once the decals have run out their lifetime, only the spawner is hit again. The test expects Shown("Capped") to hold two decals again. After that it runs 55 s more and checks only that the layer-filtered handler's decal is gone. The manager recycles decals, and BloodEffect parents its stain to the surface it hits. Both are the kinds of code where expiry could break reuse, for example by leaving a deactivated decal marked as in use or by destroying a decal that is still pooled. The third test ends the same way. The OptimizedBloodV1 spot is checked to be inactive after 30 s in total, but no one asks whether that pool of one can hand out a decal again. Earlier in the same test the empty-pool warning proves that it can run dry.

I want to stay with the file's own style. Each new case is a Hit or a direct call, followed by Shown lookups with Near checks. For the manager I expect exactly two Pooled decals after a hit at `second`, all within 0.9 of it and aligned with the up normal, because that is what its first hit produced at `first`. For BloodEffect I expect a single Stuck stain, parented to the floor, at the exact point. I could assert that the manager hands back the very same GameObjects. But it does not matter whether expired decals go back to the pool or get destroyed and re-made. The count and placement are what a player sees, so I check those and nothing about object identity.

The re-placed decals have their own lifetime. After the 55 s run that ends the first test, the new Pooled, Capped and Stuck decals should all be gone, not only the Layered one. I add empty checks for all three after that run. This pins down that a recycled decal's timer restarts and still fires. In the third test the same idea applies. I call SpawnBloodDecal at (-1, 1, 4.9) with normal back, and I look the spot up by position, 0.02 off along the normal, which gives (-1, 1, 4.88). I check that it faces Vector3.forward. After another 30 s it must be inactive again.

As an example, take the spot call today. Nothing follows the final inactivity check, so a pool that never took its expired spot back would go unnoticed. Under the new lines, that same fault makes the Single lookup for (-1, 1, 4.88) throw, because no decal sits there. Likewise, a manager that lost track of its expired decals would show zero or three Pooled decals instead of two after the hit at (3, 0.1, 3).

The spot lookup uses Single on all shown Decal objects. The burst decals and the pool's decals sit on the floor or at x of 0 and 2, far from the wall point, and the first spot was at x = 0. So only the re-placed spot can match within the default tolerance. The final ExceptionCount check stays last in both tests, so it also covers the new calls.

@@ -94,8 +94,21 @@
         // Expired decals release the cap, so a new hit on the spawner places two again.
         Hit(spawner, floor, first, Vector3.up);
         Assert.Equal(2, Shown("Capped").Length);
+        // The other sprayers given decalLifetime recover too: the pooled manager places two
+        // decals at the new point, and BloodEffect leaves a fresh stain parented to the floor.
+        Hit(manager, floor, second, Vector3.up);
+        Assert.Equal(2, Shown("Pooled").Length);
+        Assert.All(Shown("Pooled"), d => Assert.True(Near(d.transform.position, second, 0.9f) && Near(d.transform.up, Vector3.up)));
+        Hit(effect, floor, second, Vector3.up);
+        GameObject fresh = Assert.Single(Shown("Stuck"));
+        Assert.Same(floor.transform, fresh.transform.parent);
+        Assert.True(Near(fresh.transform.position, second));
+        // The re-placed decals run out their lifetime again, together with the handler's.
         Engine.RunFor(55f);
         Assert.Empty(Shown("Layered"));
+        Assert.Empty(Shown("Pooled"));
+        Assert.Empty(Shown("Capped"));
+        Assert.Empty(Shown("Stuck"));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -270,6 +283,13 @@
         Assert.DoesNotContain(Shown("Decal"), d => d.transform.localScale.x > 1f);
         Engine.RunFor(20f);
         Assert.False(spot.activeSelf);
+        // The expired spot frees the one-decal pool, so a new call places a spot again, 0.02 off
+        // the wall and facing into it, and that spot is inactive again 30 s later.
+        spots.SpawnBloodDecal(new Vector3(-1, 1, 4.9f), Vector3.back);
+        GameObject again = Shown("Decal").Single(d => Near(d.transform.position, new Vector3(-1, 1, 4.88f)));
+        Assert.True(Near(again.transform.forward, Vector3.forward));
+        Engine.RunFor(30f);
+        Assert.False(again.activeSelf);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
